The skill screen's unlock logic is harder to follow than what it does. Handling a confirmed unlock sits four conditions deep and mixes the purchase with the screen refresh and a follow-up message. The soul check is written twice in opposite forms, the dashed cost and the hidden Unlock button are set in two separate branches, and every message dialog repeats the same text lookup. Please simplify this so each rule is stated once and the confirmation reads straight through. Players should notice no difference: costs, messages, checks and their order all stay as they are.

The place that most needs work is OnDialogFinish. It casts the dialog to Dialog_UnlockSkill, then nests three more conditions inside each other: the dialog is not null, its result is DIALOG_YES, and the next level's soul cost is within what the player holds. Only at that depth does anything happen, and then a lot does: soul is spent, the level goes up, the tree is told, a sound plays, the class is compared, two menus refresh and perhaps a dialog boots. A further condition for active skills goes one level deeper still.

None of those outer conditions has an else branch. Each one simply means "otherwise do nothing", which is what an early return says more plainly. Since nothing follows the nested block in the method, leaving early skips no work. So I can turn the first two conditions into a single guard: if the cast gives null or the result is not DIALOG_YES, return. The short-circuit keeps GetResult from being called on a null dialog, just as the nesting does today.

The body itself holds two different jobs. One is the purchase: check the soul, spend it, add the level, mark the tree, play the sound and work out whether the highest class has changed. The other is reacting to the purchase: refresh this menu, refresh the slot menu if there is one, and announce an active skill. I want the purchase in a private method, BuyNextLevel, that returns whether it went through. OnDialogFinish then consists of a guard, the purchase with its own guard, and the reaction.

The order inside the purchase matters and I keep it exactly. The old class maximum is read after AddLevel and before Skills.CalculateLearningRate, and the new one after it, so the comparison brackets the recalculation. Moving the first read ahead of AddLevel might look tidier, but it could change the outcome if the level itself affects GetClassMax, so I leave it alone. mIsClassChange is also still assigned before UpdateStatus runs, because BuyNextLevel returns before the refresh begins. As far as I know, the refresh consults that flag before touching the class symbol, so the order is worth protecting.

The soul rule is the clearest duplicate. TryUnlockSkill refuses when aNext.Soul is greater than the player's soul; the confirmation proceeds when aNext.Soul is less than or equal to it. These are the same rule seen from both sides, but a reader has to invert one to be sure, and anyone changing the boundary has to find both. I put it in IsPayable, which takes a Skill.Level and returns whether its Soul is at most what Player.GetMyself() holds. Both sites then ask the same question, and exact payment is accepted at each, as it is now.

It would be tempting to drop the second check, since the dialog was only opened after the first one passed. I do not want that. The present comment says deliberately that soul is checked again at confirmation and that nothing is spent if it has run short. That protects the balance if soul changes while the dialog is up. The check stays in BuyNextLevel, and the comment moves there so the explanation sits with the code it describes.

Take a next level costing 1200. With 1500 soul, the present confirmation finds 1200 <= 1500, calls AddSoul(-1200) and AddLevel(+1), and goes on to the refresh. Under the new shape IsPayable returns true, BuyNextLevel makes the same calls and returns true, and OnDialogFinish carries on to UpdateStatus. With 1000 soul, the present code falls through every brace and does nothing. The new code gets false from IsPayable, BuyNextLevel returns false before spending, and OnDialogFinish returns. With exactly 1200, both forms let the purchase through.

The status display has a quieter version of the same repetition. When nothing is selected, one branch writes the dashes into Soul and hides Unlock. When something is selected, the other branch writes either a formatted cost or the same dashes, and hides or shows Unlock depending on aNext. Both are really asking whether there is a next level to offer, and no selection is just one more way of having none. If I compute aNext first, as null when aSelected is null, the cost and the button can each be set once after the branches.

Name and description really do differ between the two cases, so I keep that branch. With no selection the name is empty and the description is aMessage; with one, the description is formatted from the current level's parameter or, for a skill not yet learned, the next level's. The explicit null comparison for that fallback stays as it is. One small difference is that GetNextLevel is now read before GetCurrentLevel. Both are probably plain lookups, so I expect no effect, but I would check that in Skill before finishing.

Running the display through both shapes confirms it. With aSelected null, the present code gives an empty name, aMessage, "------" and a hidden button; the new code gets aNext null and reaches the same four values. For a skill at its last level, GetNextLevel returns null and GetCurrentLevel presumably does not, so the description uses the current parameter, the cost shows "------" and Unlock is hidden either way. For a next level costing 1200, both go through "{0:N0}" and show the button.

The message dialogs are the last repetition. TryUnlockSkill does it twice, the active-skill announcement once and the class change coroutine once: look up a string with GameStrings.GetString, then pass it to UI_Manager.BootCommonDialogOK with a resume object. BootMessageDialog takes the resume object and the string key and does both. I keep the resume object as a parameter instead of assuming gameObject, because the slot menu calls TryUnlockSkill with its own gameObject and must be the one resumed. The confirmation and the coroutine go on passing this menu's gameObject.

I considered moving the unlock rules out to Skill or Player altogether. The purchase, though, also touches SkillTreeUI and mIsClassChange, which belong to this screen, so it would only move in part. That is a larger design decision than this simplification needs. Private methods here give most of the clarity without changing what any other class has to know.

The public surface has to stay still. The slot menu calls UpdateStatus, TryUnlockSkill and OnDialogFinish on this menu, and the tutorial reads the Unlock object's position, so those signatures and that field remain as they are. OnDialogFinish is probably also invoked by name when a dialog closes, which is another reason to keep its name and parameter. The new methods are all private, with names unlikely to clash with anything inherited; a build would show a hiding warning if one did.

A test, or a careful manual pass, should pin down the boundaries. Soul equal to the cost must unlock and leave zero, and one short must give the shortage message when trying and spend nothing when confirming. A missing prerequisite must still win over a soul shortage when both apply. Declining the dialog must change nothing. An active skill must refresh the screen before its announcement, and an unlock that raises the class must still set the flag before that refresh. Finally, the cost and the Unlock button should be checked for no selection, a learnable skill and one at its last level.

@@ -86,25 +86,25 @@
 		
 		LearningRate.Text = string.Format("{0}%", (int)(Skills.GetLearningRate() * 100));
 		
+		Skill.Level aNext = aSelected != null ? aSelected.GetNextLevel() : null;
+		
 		if (aSelected == null) {
 			Name.Text = string.Empty;
 			Description.Text = aMessage;
-			Soul.Text = "------";
-			Unlock.SetActiveRecursively(false);
 			
 		} else {
-			Skill.Level aCurrent  = aSelected.GetCurrentLevel();
-			Skill.Level aNext  = aSelected.GetNextLevel();
 			// A skill not yet learned has no current level, so the description falls back to the
 			// next level's parameter.
+			Skill.Level aCurrent = aSelected.GetCurrentLevel();
 			Skill.Level aLevel = aCurrent != null ? aCurrent : aNext;
 			
 			Name.Text = aSelected.Name;
 			Description.Text = string.Format(aSelected.Description, aLevel.Parameter);
-			// With no next level, the cost shows dashes and Unlock is hidden.
-			Soul.Text = aNext != null ? string.Format("{0:N0}", aNext.Soul) : "------";
-			Unlock.SetActiveRecursively(aNext != null);
-		}
+		}
+		
+		// With no selection or no next level, the cost shows dashes and Unlock is hidden.
+		Soul.Text = aNext != null ? string.Format("{0:N0}", aNext.Soul) : "------";
+		Unlock.SetActiveRecursively(aNext != null);
 		
 		Player aPlayer = Player.GetMyself();
 		
@@ -198,12 +198,10 @@
 		}
 		
 		if (!SkillTreeUI.IsUnlockable(iSkill.ID)) {
-			string aMessage = GameStrings.GetString("Skill_MustPreviousSkill");
-			UI_Manager.BootCommonDialogOK(iResumeObject, aMessage);
-			
-		} else if (aNext.Soul > Player.GetMyself().GetSoul()) {
-			string aMessage = GameStrings.GetString("Skill_SoulShortage");
-			UI_Manager.BootCommonDialogOK(iResumeObject, aMessage);
+			BootMessageDialog(iResumeObject, "Skill_MustPreviousSkill");
+			
+		} else if (!IsPayable(aNext)) {
+			BootMessageDialog(iResumeObject, "Skill_SoulShortage");
 			
 		} else {
 			Dialog_UnlockSkill aDialog = UI_Manager.GetMenu<Dialog_UnlockSkill>
@@ -219,38 +217,24 @@
 		
 		Dialog_UnlockSkill aDialog = iDialog as Dialog_UnlockSkill;
 		
-		if (aDialog != null) {
-			
-			if (aDialog.GetResult() == UI_Manager.DIALOG_YES) {
-				Player aPlayer = Player.GetMyself();
-				Skill aSelectedSkill = aDialog.GetSkill();
-				Skill.Level aNext = aSelectedSkill.GetNextLevel();
-				
-				// Soul is checked again at confirmation; if it is short at that point, nothing is
-				// spent and no level is added.
-				if (aNext.Soul <= aPlayer.GetSoul()) {
-					aPlayer.AddSoul(-aNext.Soul);
-					aSelectedSkill.AddLevel(+1);
-					SkillTreeUI.UnlockSkill(aSelectedSkill.ID);
-					SoundManager.Play(SE.SYSTEM_METAMORPHOSE);
-					
-					// 変化したかどうか判定
-					Player.Class aClassMax = aPlayer.GetClassMax();
-					Skills.CalculateLearningRate();
-					mIsClassChange = aPlayer.GetClassMax() != aClassMax;
-					
-					UpdateStatus();
-					
-					if (mSlotMenu != null) {
-						mSlotMenu.UpdateStatus();
-					}
-					
-					if (aSelectedSkill.Type == SkillType.ACTIVE) {
-						UI_Manager.BootCommonDialogOK(gameObject,
-							GameStrings.GetString("Dialog_ActiveSkillUnlock_Message"));
-					}
-				}
-			}
+		if (aDialog == null || aDialog.GetResult() != UI_Manager.DIALOG_YES) {
+			return;
+		}
+		
+		Skill aSelectedSkill = aDialog.GetSkill();
+		
+		if (!BuyNextLevel(aSelectedSkill)) {
+			return;
+		}
+		
+		UpdateStatus();
+		
+		if (mSlotMenu != null) {
+			mSlotMenu.UpdateStatus();
+		}
+		
+		if (aSelectedSkill.Type == SkillType.ACTIVE) {
+			BootMessageDialog(gameObject, "Dialog_ActiveSkillUnlock_Message");
 		}
 	}
 	
@@ -300,6 +284,32 @@
 			StartCoroutine(ChangeSymbolProcess());
 			mIsClassChange = false;
 		}
+	}
+	
+	/// <summary>
+	/// Spends the soul for the skill's next level and raises it. Soul is checked again here, at
+	/// confirmation; if it is short, nothing is spent, no level is added and false is returned.
+	/// </summary>
+	private bool BuyNextLevel(Skill iSkill) {
+		
+		Player aPlayer = Player.GetMyself();
+		Skill.Level aNext = iSkill.GetNextLevel();
+		
+		if (!IsPayable(aNext)) {
+			return false;
+		}
+		
+		aPlayer.AddSoul(-aNext.Soul);
+		iSkill.AddLevel(+1);
+		SkillTreeUI.UnlockSkill(iSkill.ID);
+		SoundManager.Play(SE.SYSTEM_METAMORPHOSE);
+		
+		// 変化したかどうか判定
+		Player.Class aClassMax = aPlayer.GetClassMax();
+		Skills.CalculateLearningRate();
+		mIsClassChange = aPlayer.GetClassMax() != aClassMax;
+		
+		return true;
 	}
 	
 	private IEnumerator ChangeSymbolProcess() {
@@ -324,8 +334,7 @@
 		
 		// 変化を告知
 		yield return new WaitForSeconds(1.0f);
-		UI_Manager.BootCommonDialogOK(gameObject,
-			GameStrings.GetString("Dialog_ClassUnlockMessage_Skill"));
+		BootMessageDialog(gameObject, "Dialog_ClassUnlockMessage_Skill");
 	}
 	
 	/// <summary>
@@ -347,4 +356,15 @@
 		
 		return true;
 	}
+	
+	private bool IsPayable(Skill.Level iLevel) {
+		return iLevel.Soul <= Player.GetMyself().GetSoul();
+	}
+	
+	/// <summary>
+	/// Shows the game string with the given key in an OK dialog that resumes iResumeObject.
+	/// </summary>
+	private void BootMessageDialog(GameObject iResumeObject, string iKey) {
+		UI_Manager.BootCommonDialogOK(iResumeObject, GameStrings.GetString(iKey));
+	}
 }
